The drawer puzzle in the play-through test spells out every dial press, the confirm tap and the wait by hand. The clock puzzle next to it does the same job through a small helper. Both puzzles should be entered the same readable way, so a wrong attempt and its correction each read as one call. Keep the presses, order and waits exactly as they are.

The clock puzzle is entered through `Clock(hour, minute, second)`. It presses `時計マネージャ/0`, `/1` and `/2` the given number of times, taps `/3` to confirm, and waits two seconds. The drawer puzzle is the same kind of three-dial lock with a confirm button on `/3`. Yet the play-through writes it out as three `Press` calls, a `Tap` and `Do("wait 1")`, and the correction is a bare `Press("引き出しマネージャ/2")` followed by another tap and wait. So the clock attempt reads as `Clock(6, 1, 1)` and then `Clock(0, 0, 1)`, while the drawer's equivalent takes eleven lines. That makes it harder to see that the second drawer attempt is just one extra press on the last dial.

I could copy `Clock` into a `Drawer` with its own three `Press` lines. That would keep the duplication, only inside two helpers. Both helpers differ in nothing but the manager name and the wait, so I prefer one general routine. `Dials(manager, wait, params int[] presses)` presses dial `i` under the manager `presses[i]` times, taps the button numbered `presses.Length` to confirm, then runs the wait. `Clock` and a new `Drawer` become one-line wrappers. The call sites then say what the puzzle is rather than how many dials it has. The confirm button's index comes from the dial count, which holds for both locks: three dials and the confirm on `/3`.

Behaviour should not move. `Clock(6, 1, 1)` still presses `時計マネージャ/0` six times, `/1` once and `/2` once, taps `/3` and runs "wait 2". `Drawer(2, 7, 3)` presses `引き出しマネージャ/0` twice, `/1` seven times and `/2` three times, taps `/3` and runs "wait 1", exactly as the inline lines do now. The correction becomes `Drawer(0, 0, 1)`. That calls `Press` with a count of 0 on dials 0 and 1, which `Clock(0, 0, 1)` already relies on being harmless. It also uses `Press(..., 1)` on dial 2 where the current code uses the one-argument `Press`. These are probably the same thing, since the plate section uses the single-argument form for one press. The old `Do("wait 1", "anim 引き出しエフェクト OnEvent")` splits into the helper's wait followed by `Do("anim 引き出しエフェクト OnEvent")`. The clock section already follows that pattern with `Do("anim 時計横エフェクト OnEvent")` after `Clock`.

The comment explaining the drawer's wrong attempt has to be rewritten to talk in terms of the two calls. It mirrors the existing clock comment: `Drawer(2, 7, 3)` is wrong, and `Drawer(0, 0, 1)` adds one press on dial 2, turning it to 4. The header's remark that a second `Clock` call adds to the dials stays true. The same now visibly applies to `Drawer` through the shared routine.

No assertion is loosened. `Assert.False(Saved("引き出し入力完了"))` still sits between the wrong attempt and the correction. The reload test's single `Clock(6, 1, 2)` keeps entering 6:01:02 in one call, so it goes on checking that `時計入力完了` survives a reload.

@@ -13,16 +13,33 @@
 	public Stage04Tests() : base("Stage04") { }
 
 	/// <summary>
+	/// Presses each dial under the manager the given number of times, in order from dial 0, confirms
+	/// with the button numbered after the last dial, and runs the wait.
+	/// </summary>
+	private void Dials(string manager, string wait, params int[] presses)
+	{
+		for (int i = 0; i < presses.Length; i++)
+			Press(manager + "/" + i, presses[i]);
+		Tap(manager + "/" + presses.Length);
+		Do(wait);
+	}
+
+	/// <summary>
 	/// Presses the hour, minute and second dials the given number of times, confirms with button 3,
 	/// and waits two seconds for the check.
 	/// </summary>
 	private void Clock(int hour, int minute, int second)
 	{
-		Press("時計マネージャ/0", hour);
-		Press("時計マネージャ/1", minute);
-		Press("時計マネージャ/2", second);
-		Tap("時計マネージャ/3");
-		Do("wait 2");
+		Dials("時計マネージャ", "wait 2", hour, minute, second);
+	}
+
+	/// <summary>
+	/// Presses the drawer's three dials the given number of times, confirms with button 3, and
+	/// waits one second for the check.
+	/// </summary>
+	private void Drawer(int first, int second, int third)
+	{
+		Dials("引き出しマネージャ", "wait 1", first, second, third);
 	}
 
 	/// <summary>
@@ -133,17 +150,12 @@
 		Assert.Contains("アイテムメモ02", Items);
 
 		Tap("小さい背景ベンチ", "ベンチ引き出し", "カード05取得後");
-		Press("引き出しマネージャ/0", 2);
-		Press("引き出しマネージャ/1", 7);
-		Press("引き出しマネージャ/2", 3);
-		Tap("引き出しマネージャ/3");
-		Do("wait 1");
-		// The drawer's dials at 2,7,3 are wrong, and one more press on dial 2 turns it to 4 and
-		// completes the code.
+		Drawer(2, 7, 3);
+		// Drawer(2,7,3) is wrong, and Drawer(0,0,1) adds one more press on dial 2, turning it to 4
+		// and completing the code.
 		Assert.False(Saved("引き出し入力完了"));
-		Press("引き出しマネージャ/2");
-		Tap("引き出しマネージャ/3");
-		Do("wait 1", "anim 引き出しエフェクト OnEvent");
+		Drawer(0, 0, 1);
+		Do("anim 引き出しエフェクト OnEvent");
 		Tap("クッキー取得後");
 		Do(Close);
 		TakeCard("tap カード05取得後");
